The report screen repeats itself in too many places. Leaving it by timer and leaving it by the OK button spell out the same steps separately, text fields are filled in twice, the saved experience total is handled in two branches that amount to one sum, and the completed simulations count is read three times in a row. Anyone adjusting the report has to find and match every copy. Please tidy this so each rule lives in one place. Scores, texts, meters, saved values and both ways out must behave as they do today.

The report does nothing wrong that I can find; the trouble is that several of its rules exist in more than one copy, and a copy is easy to miss. The clearest case is leaving the screen. AutoExitRoutine waits ten seconds, hides ReportMenu, shows Game.loadingScreenGame and loads level 0. OkBtn stops the timer and then does those same three things, with a Destroy of Game.loadingScreenMenu in the middle. If the exit ever needs another step, it has to be added twice.

I put the three common steps into a private method, LeaveReport, and have both paths call it. The alternative the code suggests is to let AutoExitRoutine call OkBtn after its wait, which is shorter still. I reject that because it changes the timed path: the coroutine would stop itself, and it would also destroy Game.loadingScreenMenu, which today only the button does. That difference may well be deliberate, and a cleanup is not the place to settle it.

One ordering detail follows. In OkBtn the Destroy call currently sits after the loading screen is shown and before the level load. To keep it ahead of the load, I place it before LeaveReport, so it now also comes before the two SetActive calls. Unity defers Destroy until after the current update, so the object still exists while those calls run, and the visible sequence is the same. StopCoroutine stays first, because stopping the timer is what prevents a second load.

The text fields are the second repetition. SetValues assigns penalty_text, comfort_text and accuracy_text, and then hands the same values and the same fields to meterFillUp, which begins by writing the value into the text itself. StartCoroutine runs a coroutine synchronously up to its first yield, and the text assignment comes before any yield. So the earlier assignments are overwritten within the same call and never reach the screen. I drop them and let meterFillUp be the only writer.

Career mode has the same pair for missionPoints_text and total_text, only in the other order: the coroutines start first and the direct assignments follow. There the direct assignment is the one that sticks, so I have to check that the two strings agree. meterFillUp takes floats, and a whole number such as 567 prints as "567" from either type. They could differ only for an integer too long for a float to print in full, beyond seven digits, and a single run at 100 points per station gets nowhere near that.

I considered going the other way, keeping the assignments in SetValues and taking the text write out of meterFillUp. But meterFillUp is public and accepts the Text as a parameter, so anything else that starts it probably expects the field to be filled. Its contract is best left alone. The comment above the meter calls now says where the text comes from, since a reader would otherwise look for the assignments, and it still explains why the penalty bar is always full.

The saved experience is the third case. Today a HasKey check chooses between storing the run's points and storing the old total plus the run's points. PlayerPrefs.GetInt returns 0 for a key that does not exist, so the first branch is just the second with an old total of zero. One SetInt covers both. The key name and the integer cast stay as they are, so totals already saved on a player's machine keep their meaning.

Take a run with 3 stations, weather 3, not at night, a penalty of 3, comfort 90 and accuracy 80. Mission points come to 300 plus 100, which is 400, and experience to 400 - 3 + 90 + 80, which is 567. With nothing saved, the present code takes the first branch and stores 567; the new line stores 0 + 567, the same. With 1000 saved, the present code takes the second branch and stores 1567, and so does the new line. The total text reads "567" in every case.

The mission point rule itself is not duplicated, but it is awkward: it builds the score by adding to scoremanager.missionPoints in up to three separate statements in the middle of SetValues. I move it into CareerMissionPoints, which accumulates in a local and returns the result, so the field is assigned once. The bonuses are unchanged: 100 per station, 100 at night, 100 for weather 3 or 4. The method returns int because the station count times 100 is already an integer expression, so the assignment converts exactly as it does now.

In simulation mode, PlayerPrefs.GetInt("SimulationsCompleted") is called once for the text and twice more for the meter's arguments. I read it once into a local and pass that as both maximum and achieved. The separate text assignment goes for the same reason as the others, since here too the coroutine overwrites it. With 7 simulations saved the text is "7" and the bar fills; with none saved it is "0" and the bar still fills, because a zero maximum counts as full.

meterFillUp carries a leftover of its own. Both branches set maximum to 1 and nothing reads it afterwards, while achieved starts as the raw value and is then reused as a fraction. I replace that with a single local, target, which is 1 when maximum is zero and achieved / maximum otherwise. The loop and the final snap then use target, and the parameters keep the values they came in with.

The numbers hold up there. For 80 of 100, the present code turns achieved into 0.8 and the new code sets target to 0.8; the loop climbs by 0.01 per frame and the last assignment lands on 0.8 either way. For a penalty of zero both give 1. A penalty large enough to push experience below zero gives a negative fraction in both, so the loop does not run and the same negative value is assigned. The yields stay where they are, so frame timing does not shift.

The listener in Init is a small instance of the same thing: a lambda whose only job is to call OkBtn. OkBtn takes no arguments and returns nothing, so it can be passed directly. InputController calls Init on this component, and that call is unaffected. I leave every public member with its present name and signature, and the two new methods are private, so nothing outside has to follow.

Existing tests already check that ReportMenu is shown and hidden, that mission_parent is active or not, and that the label reads "SIMULATIONS COMPLETED". What deserves pinning beyond that is the merged behaviour: the stored experience with and without a previous total, using 567 and 1567 as above; the texts being present as soon as SetValues returns; and both exits hiding the report while only the button destroys Game.loadingScreenMenu. A zero maximum ending on a full bar is worth a case too, since that rule now rests on one expression.

@@ -24,9 +24,7 @@
     public void Init() {
         scoremanager = Game.playerTrainManager.scoremanager;
         ReportMenu.SetActive(false);
-        ok_btn.onClick.AddListener(() => {
-            OkBtn();
-        });
+        ok_btn.onClick.AddListener(OkBtn);
     }
     
     public void SetValues(GameMode gamemode) {
@@ -44,72 +42,74 @@
         Debug.Log("stopAccuracyPoints2\t" + scoremanager.stopAccuracyPoints);
         Debug.Log("stopAverageAccuracyPoints2\t" + scoremanager.stopAverageAccuracyPoints);
 
-        penalty_text.text = "" + scoremanager.penalty;
-        comfort_text.text = "" + scoremanager.comfort;
-        accuracy_text.text = "" + scoremanager.stopAverageAccuracyPoints;
-
-        // The penalty is its own maximum, so this meter is always full, even at zero, where
-        // meterFillUp treats a zero maximum as full.
+        // meterFillUp also writes the text field, before its first yield, so each text is in place
+        // when StartCoroutine returns. The penalty is its own maximum, so its meter is always
+        // full, even at zero, where meterFillUp treats a zero maximum as full.
         StartCoroutine(meterFillUp(scoremanager.penalty, scoremanager.penalty, penaltyMeter, penalty_text));
         StartCoroutine(meterFillUp(100, scoremanager.comfort, comfortMeter, comfort_text));
         StartCoroutine(meterFillUp(100, scoremanager.stopAverageAccuracyPoints, accuracyMeter, accuracy_text));
 
         if (gamemode == GameMode.career_mode) {
-            // 100 points per station, plus 100 at night and 100 for weather 3 or 4; e.g. 3
-            // stations in weather 3 gives 400.
-            scoremanager.missionPoints = Game.gameData.stationid.Count * 100;
-            if (Game.gameData.time == (int)Game.Time.Night) {
-                scoremanager.missionPoints += 100;
-            }
-            if (Game.gameData.weather == 3 || Game.gameData.weather == 4) {
-                scoremanager.missionPoints += 100;
-            }
+            scoremanager.missionPoints = CareerMissionPoints();
 
             // Penalty is subtracted, comfort and accuracy are added. For example 400 − 3 + 90 + 80
             // = 567.
             scoremanager.experiencePoints = scoremanager.missionPoints - scoremanager.penalty + scoremanager.comfort + scoremanager.stopAverageAccuracyPoints;
 
-            // Experience adds up across runs under the "ExperiencePoints" key.
-            if (!PlayerPrefs.HasKey("ExperiencePoints")) {
-                PlayerPrefs.SetInt("ExperiencePoints", (int)scoremanager.experiencePoints);
-            } else {
-                PlayerPrefs.SetInt("ExperiencePoints", PlayerPrefs.GetInt("ExperiencePoints") + (int)scoremanager.experiencePoints);
-            }
+            // Experience adds up across runs under the "ExperiencePoints" key. GetInt gives 0 when
+            // nothing has been saved yet.
+            PlayerPrefs.SetInt("ExperiencePoints", PlayerPrefs.GetInt("ExperiencePoints") + (int)scoremanager.experiencePoints);
             StartCoroutine(meterFillUp(scoremanager.missionPoints, scoremanager.missionPoints, missionPointsMeter, missionPoints_text));
             // The meter's maximum leaves the penalty out, so the bar shows how much penalties
             // reduced the total.
             StartCoroutine(meterFillUp(scoremanager.missionPoints + scoremanager.comfort + scoremanager.stopAverageAccuracyPoints, scoremanager.experiencePoints, totalMeter, total_text));
-
-            missionPoints_text.text = "" + scoremanager.missionPoints;
-            total_text.text = "" + scoremanager.experiencePoints;
         } else { // for simulation mode
             // Simulation mode hides the mission section and shows the saved count of completed
             // simulations instead.
             Container.transform.localPosition = new Vector3(-91, 0, 0);
             mission_parent.SetActive(false);
             total_label.text = "SIMULATIONS COMPLETED";
-            total_text.text = "" + PlayerPrefs.GetInt("SimulationsCompleted");
-            
-            StartCoroutine(meterFillUp(PlayerPrefs.GetInt("SimulationsCompleted"), PlayerPrefs.GetInt("SimulationsCompleted"), totalMeter, total_text));
+            int simulationsCompleted = PlayerPrefs.GetInt("SimulationsCompleted");
+            StartCoroutine(meterFillUp(simulationsCompleted, simulationsCompleted, totalMeter, total_text));
         }
+    }
+
+    /// <summary>
+    /// Gives 100 points per station, plus 100 at night and 100 for weather 3 or 4. For example, 3
+    /// stations in weather 3 gives 400.
+    /// </summary>
+    private int CareerMissionPoints() {
+        int points = Game.gameData.stationid.Count * 100;
+        if (Game.gameData.time == (int)Game.Time.Night) {
+            points += 100;
+        }
+        if (Game.gameData.weather == 3 || Game.gameData.weather == 4) {
+            points += 100;
+        }
+        return points;
     }
 
     public IEnumerator AutoExitRoutine() {
         yield return new WaitForSeconds(10);
-        ReportMenu.SetActive(false);
-
-        Game.loadingScreenGame.SetActive(true);
-        Application.LoadLevel(0);
+        LeaveReport();
     }
 
     public void OkBtn() {
         // Stops the timer so the level is not loaded a second time. This path also destroys
         // Game.loadingScreenMenu.
         StopCoroutine(autoExitRoutine);
+        Destroy(Game.loadingScreenMenu);
+        LeaveReport();
+    }
+
+    /// <summary>
+    /// Hides the report, shows the loading screen and loads scene 0. Both the timer and the OK
+    /// button leave through here.
+    /// </summary>
+    private void LeaveReport() {
         ReportMenu.SetActive(false);
 
         Game.loadingScreenGame.SetActive(true);
-        Destroy(Game.loadingScreenMenu);
         Application.LoadLevel(0);
     }
 
@@ -119,23 +119,17 @@
     /// 80 frames to reach 0.8.
     /// </summary>
     public IEnumerator meterFillUp(float maximum, float achieved, Image meter, Text value) {
-
         meter.fillAmount = 0;
         value.text = "" + achieved;
-        if (maximum == 0) {
-            maximum = 1;
-            achieved = 1;
-        } else {
-            achieved = achieved / maximum;
-            maximum = 1;
-        }
+        // A zero maximum counts as full.
+        float target = maximum == 0 ? 1 : achieved / maximum;
         float currentPlace = 0;
-        while (currentPlace < achieved) {
+        while (currentPlace < target) {
             yield return null;
             currentPlace += 0.01f;
             meter.fillAmount = currentPlace;
         }
-        meter.fillAmount = achieved;
+        meter.fillAmount = target;
         yield return null;
 
     }
